Saving custom fields through a TmspPersCamposParticulares that was created without a field list erases every custom field already stored for an existing object, although the caller never supplied or read any. Credits are saved this way, so editing one can silently lose company-defined data. Such a save should leave the stored fields alone until the fields have actually been read. A caller that does pass a list, even an empty one, must keep replacing what is stored. Likewise, a read that fails midway should not leave the list emptied or half filled.

The class has two constructors. One takes the caller's list of fields, the other takes only the session and the object key and hands a brand new empty List to the first. From then on the two instances are indistinguishable: FCampos is a list, and nothing records whether it means "this object has no fields" or "nobody has said what this object's fields are". That lost distinction is the cause of the problem.

It matters in GuardarCamposParticulares. The only condition in front of the DELETE on CAMPOS_PARTICULARES is that AEsNuevo is false, so for any existing object the stored rows go first and the fields in the list take their place. With a list that was never filled, nothing takes their place. The credit persistor does construct the object without a list and calls the save with CreditoCxp.EsNuevo and CreditoCxp.Id, so this is a path the program really uses. Unless that same instance reads the fields first, which I should check, every save of an existing credit wipes its custom fields.

Take a credit with Id 15 that has two stored fields. Today the short constructor gives FCampos a count of 0, the save arrives with AEsNuevo false, the DELETE runs for object 15, and there are no listed fields to write back, so both are gone. With the new behaviour the instance knows its fields are undefined, the save returns before the DELETE, and the two fields stay as they were. For a new credit the outcome is the same as before, because there is no delete and an empty list has nothing to write.

The tempting shortcut is to skip the delete whenever FCampos is empty. That is wrong: an empty list supplied by a caller is a legitimate instruction. The supplier persistor passes BOProveedor.ListaCamposParticulares, and if a user removes the last custom field of supplier 7, that list has count 0 and the stored rows must disappear. With a count check they would come back on the next read. So I need to track where the list came from, not how many items it has, and a private boolean, FCamposDefinidos, does that.

I also consider throwing when a save is attempted without a list, or dropping the short constructor altogether. Throwing would turn a credit save that works today into a failure, and removing the constructor would break the credit persistor, which uses it. Leaving the stored fields untouched is the only reading that honours a caller who has expressed no opinion about them. The signatures stay exactly as they are, so existing calls compile unchanged.

The flag has three moments. The constructor with a list sets it to true; the short one chains to it and then sets it back to false in its own body, which is safe because a chained constructor runs first. Recuperar sets it to true once it has finished, since after a complete read the list does describe an object. That keeps a read followed by a save on the same instance working, including reading from one object and saving to another with a different Id.

Recuperar has a related weakness. It clears FCampos before running the query and adds rows straight into it as the reader advances. If the third Read throws, a caller's list holds only two rows, and if the query itself fails it holds none; a later save of that list as an existing object's fields would delete the rest. I collect the rows in a local list instead and only move them into FCampos after the reader is closed. On failure the exception still propagates, the caller's list keeps what it had, and the flag does not turn true for an instance that had no list.

FCampos must remain the same List instance, because the caller keeps its own reference to it and expects to see the loaded fields there. That is why I clear it and use AddRange instead of assigning a new list, which the readonly field would not allow anyway. On a successful read the caller ends up with the same items in the same order as today. The comments also need to state the contract, since the present one on saving says nothing about an instance without a list.

Tests should pin down four cases on an existing object with stored fields: saving without a list and without reading keeps them; saving with a supplied empty list removes them; reading and then saving without a supplied list leaves the same set; and a reader that throws after some rows leaves the supplied list as it was. The first two belong side by side, because they differ only in the constructor used and a later simplification could easily merge them again.

@@ -28,22 +28,41 @@
     private readonly List<TmspCampoParticular> FCampos;
     private readonly TmspCampoParticular.TmspClaveObjeto FClaveObjeto;
 
+    /// <summary>
+    /// Indica si FCampos representa los campos de un objeto: la lista la dio quien llama o ya se
+    /// llenó con Recuperar. Si es false, la lista vacía no significa que el objeto no tenga campos.
+    /// </summary>
+    private bool FCamposDefinidos;
+
+    /// <summary>
+    /// Crea el persistor sin lista de campos. Mientras no se llame a Recuperar,
+    /// GuardarCamposParticulares no toca los campos que el objeto ya tiene guardados.
+    /// </summary>
     public TmspPersCamposParticulares(TmspSesionBD ASesionBD, TmspCampoParticular.TmspClaveObjeto AClaveObjeto)
       : this(ASesionBD, new List<TmspCampoParticular>(), AClaveObjeto)
     {
+      FCamposDefinidos = false;
     }
 
+    /// <summary>
+    /// Crea el persistor con la lista de campos de quien llama. Al guardar, la lista reemplaza
+    /// a los campos guardados; si está vacía, el objeto se queda sin campos.
+    /// </summary>
     public TmspPersCamposParticulares(TmspSesionBD ASesionBD, List<TmspCampoParticular> ACampos, TmspCampoParticular.TmspClaveObjeto AClaveObjeto)
     {
       FSesionBD = ASesionBD;
       FCampos = ACampos;
       FClaveObjeto = AClaveObjeto;
+      FCamposDefinidos = true;
     }
 
-    /// <summary>Llena la lista con los campos del objeto.</summary>
+    /// <summary>
+    /// Llena la lista con los campos del objeto. Si la lectura falla, la lista conserva
+    /// el contenido que tenía.
+    /// </summary>
     public override void Recuperar(int AObjetoId)
     {
-      FCampos.Clear();
+      var lCamposLeidos = new List<TmspCampoParticular>();
       FSesionBD.SetQuery("SELECT NOMBRE_CAMPO, VALOR FROM CAMPOS_PARTICULARES WHERE CLAVE_OBJETO = @CLAVE_OBJETO AND OBJETO_ID = @OBJETO_ID ORDER BY NOMBRE_CAMPO");
       FSesionBD.SetQueryParam("CLAVE_OBJETO", FClaveObjeto.ToString());
       FSesionBD.SetQueryParamAsId("OBJETO_ID", AObjetoId);
@@ -51,17 +70,28 @@
       try
       {
         while (lLector.Read())
-          FCampos.Add(new TmspCampoParticular { NombreCampo = lLector["NOMBRE_CAMPO"].ToString(), ValorCampo = lLector["VALOR"].ToString() });
+          lCamposLeidos.Add(new TmspCampoParticular { NombreCampo = lLector["NOMBRE_CAMPO"].ToString(), ValorCampo = lLector["VALOR"].ToString() });
       }
       finally
       {
         lLector.Close();
       }
+      // Se conserva la misma instancia de la lista, porque puede ser la de quien llama.
+      FCampos.Clear();
+      FCampos.AddRange(lCamposLeidos);
+      FCamposDefinidos = true;
     }
 
-    /// <summary>Guarda los campos de la lista para el objeto (un objeto nuevo no tiene campos anteriores).</summary>
+    /// <summary>
+    /// Guarda los campos de la lista para el objeto (un objeto nuevo no tiene campos anteriores).
+    /// Si el persistor se creó sin lista y no se han recuperado los campos, no hace nada.
+    /// </summary>
     public void GuardarCamposParticulares(bool AEsNuevo, int AObjetoId)
     {
+      // Sin campos definidos no hay con qué reemplazar los guardados: borrarlos sería perderlos.
+      if (!FCamposDefinidos)
+        return;
+
       if (!AEsNuevo)
       {
         FSesionBD.SetQuery("DELETE FROM CAMPOS_PARTICULARES WHERE CLAVE_OBJETO = @CLAVE_OBJETO AND OBJETO_ID = @OBJETO_ID");
